After a star-up or a slot unlock, the single HuFu dialog is out of date. A successful star-up leaves the old star row, the old sell price and the consumed material in view. The upgrade button also stays enabled, so the user sees a HuFu that looks unchanged and an action that looks repeatable. Unlocking a slot only redraws by running the whole open sequence again, including the panel tween. The dialog should redraw in place after these actions, keeping the mode and buttons it was opened with, and it should not replay the opening layout.

Today `Show` does everything in one pass. It raises and tweens the parent panel and narrows the backgrounds. It stores `_hufu_index`, runs `Setup`, and sets the bag-side layout. It picks the action buttons from `showtype`, `locked` and `current_effect`. Finally it picks the runestone image from `_hufu._rune_type`. Apart from `_no_tip`, the only values it keeps are `_hufu` (stored by `Setup`) and `_hufu_index`. The show type, the locked flag and `current_effect` are gone once `Show` returns.

That gap is why nothing can redraw the dialog. `OnClickStarUp` calls `UseHuFuForMaterial` and then `StarUpHuFu` and stops there. `StarUpHuFu` probably raises `_hufu._star` on the same object. Even so, the five `_star_shows` textures, `_sell_runestone` and the star-up cost state were all written by `Setup` for the old star. The material preview that `OnClickAddMaterial` turned on is still visible. The upgrade button is still enabled with its light label.

Take a HuFu at `_star` 2 with a positive star-up cost. The user adds material and stars up. Afterwards the row still shows two full stars and three empty ones. The sell label still reads "x" plus `GetHuFuSellRuneStone(2)`. The upgrade button still invites a second click. A click there would call `UseHuFuForMaterial` again with no material added since.

Calling `Setup` again on its own would not fix this. `Setup` always makes the material row's parent active and may turn on `_upgrade_btn`. `Show` relies on its button block running afterwards to hide those in Info mode and for empty or locked slots. Calling `Setup` from `OnClickStarUp` would therefore be correct only for the plain equip/drop case. The button decisions depend on inputs that are not stored.

`OnClickUnlock` avoids the problem by calling the full `Show(null, Select, false, _hufu_index, true)` again. That works, but it reloads the no-tip flag and sets the panel sort order and depth again. It also restarts both iTween moves to a position the panel already sits at. The current comment there says as much ("replays the Select layout and tween").

My plan is to split `Show` into two parts. The one-time opening work stays in `Show`: the battle check, the no-tip flag, the panel tween, the narrowed backgrounds and the Info-versus-normal bag layout. Everything that depends on the HuFu moves into a new private `Refresh(HuFu)`. `Show` stores `showtype`, `locked` and `current_effect` in three new private fields next to `_hufu_index`, sets its layout, and calls `Refresh(hufu)`. `Refresh` then does four things in order. It writes `_bag_runestone`, runs `Setup(hufu, _locked)`, rebuilds the buttons, and updates the runestone image. The order of `Setup` before the button block stays the same, so the Info and empty-slot branches can still hide what `Setup` shows.

The button block moves almost word for word into a private method that reads the stored fields. I drop the `|| showtype == Info` part of the middle condition. The first branch already handles Info, so that part could never be true there.

The Info-only layout lines (`_bag_part`, `_bag_close_btn`, the info part's x of 0 or 280, `_sort_btn`) become four lines driven by one boolean. They stay in `Show`, because they are part of opening the dialog, not part of redrawing a HuFu. Today they are set to the normal values right after `Setup` and then overwritten in the Info branch. `Setup` touches none of them, so setting them once, before `Refresh`, gives the same final state in both modes.

The runestone image switch moves into its own small method with an early return for a null `_hufu`. For an unknown rune type it still leaves the previous image in place.

I considered a different approach: keep `Show` as it is and have `OnClickStarUp` call `Show` again with stored arguments, as `OnClickUnlock` already does. I rejected it for two reasons. First, `Show` returns early during a battle. Second, every star-up would replay the tween and reset the panel depth, which is exactly the behaviour worth removing from the unlock path too. A redraw that leaves layout alone is the smaller, clearer contract. It also lets the header comment and the `_hufu_index` note say precisely what must be stored before `Setup` runs.

With that in place, `OnClickStarUp` calls `Refresh(_hufu)` after a successful `StarUpHuFu`. In the example above, the third star turns full, and the sell label is recomputed with `GetHuFuSellRuneStone(3)`, matching what `OnClickConfirmSell` would pay. `Setup` calls `ResetHuFuMaterialState`, so the preview hides and the upgrade button returns to disabled and grey until new material is added. If `GetHuFuStarUpRuneStone(3)` is zero or less, the material row and upgrade button disappear. `_bag_runestone` is rewritten from `DataControl.Instance._runestone` as well. That matters if star-up spends runestones, which the name of the cost call suggests but still has to be checked against `HuFuManager`.

`OnClickUnlock` now sets `_locked` to false and calls `Refresh(null)` in place of the second `Show`. For a locked slot at some index, this gives the "ui_hufu_not_equip" name, the null HuFu texture, the star row and material row hidden, close shown and unlock hidden. That is the same content as before, without a second tween. The stored show type is kept rather than forced to Select. This is safe because the unlock button is visible only when the show type is not Info. `RefreshHuFuState` still runs afterwards, as before.

One difference callers might notice concerns battles. Unlocking while a battle runs used to leave the dialog untouched, because `Show` returned early. Now the dialog redraws, which seems the more honest result since the gold was spent and the slot is open.

The header comment and the comment on material reset in `Setup` need updating, since both describe `Show` as the only caller of `Setup`. The overloaded `Show`, the sell flow, equip, drop and close are untouched. The public fields that the dialog wiring assigns are unchanged, so the existing expectations still hold. A normal Select show of an equipped HuFu keeps drop visible with `current_effect` true, and keeps equip visible with it false. At one star the sell label reads "x1", as before.

A test should pin down the star-up case. Show a HuFu at two stars in Select mode, add material, star up, then check three things. The third star texture should be `_star_full`. `_sell_runestone` should match the new star. The upgrade button should be disabled again with the material preview hidden. A second test should show that after a successful unlock the unlock button is hidden and close is shown, while the panel's sorting order stays 300.

@@ -2,8 +2,10 @@
  * Drives a dialog for a single HuFu in the HuFu bag screen. Show fills the dialog, tweens the
  * parent panel forward and picks which action buttons appear, and OnClickClose undoes those layout
  * changes and returns the list to its normal state. Setup writes the name, icon, stars, sell price
- * and star-up state from the HuFu and from the current _hufu_index, so Show must store that index
- * before calling it. The click handlers then act on the stored _hufu through HuFuManager,
+ * and star-up state from the HuFu and from the current _hufu_index, so Show stores that index, the
+ * show type, the locked flag and current_effect before Refresh calls Setup. Refresh also runs on
+ * its own after a star-up or an unlock, redrawing the dialog in place without replaying the open
+ * tween. The click handlers then act on the stored _hufu through HuFuManager,
  * DataControl and Economicystem: equipping, dropping, unlocking a slot with gold, adding star-up
  * material, starring up, and selling for runestones.
  */
@@ -82,6 +84,14 @@
 	/// </summary>
 	private int _hufu_index = -1;
 	
+	/// <summary>
+	/// Show type, locked flag and current_effect from the last Show, kept so Refresh can rebuild the
+	/// same action buttons while the dialog stays open.
+	/// </summary>
+	private EquipmentItemControl.EquipmentItemShowType _show_type = EquipmentItemControl.EquipmentItemShowType.Info;
+	private bool _locked;
+	private bool _current_effect;
+	
 	public SingleHuFuControl()
 	{
 		Instance = this;
@@ -120,7 +130,7 @@
 		_no_tip = DataControl.Instance.GetSellHuFuNoTip();
 		_notip_sign.SetActive(_no_tip);
 		
-		_bag_runestone.text = "x" + DataControl.Instance._runestone;
+		// The bag runestone count is written by Refresh, which also runs again after a star-up.
 		
 		if (showtype != EquipmentItemControl.EquipmentItemShowType.Info)
 		{
@@ -138,22 +148,49 @@
 		_hufu_all_bg1.width = 443;
 		_hufu_all_bg2.width = 436;
 		
-		// This must be stored before Setup runs, because Setup reads _hufu_index for the unlock
-		// price.
+		// These must be stored before Refresh runs, because Setup reads _hufu_index for the unlock
+		// price and the button block reads the show type, locked flag and current_effect.
 		_hufu_index = hufu_index;
+		_show_type = showtype;
+		_locked = locked;
+		_current_effect = current_effect;
 		
 		PlayerControl.Instance.ShowTopUI(true);
 		_single_hufu_show_dlg.SetActive(true);
-		// Setup runs before the button block below, so that block may hide the star-up material
-		// row that Setup has just shown.
-		Setup(hufu, locked);
-		_bag_part.SetActive(true);
-		_bag_close_btn.SetActive(true);
-		_hufu_info_part.transform.localPosition = new Vector3(280f, _hufu_info_part.transform.localPosition.y, _hufu_info_part.transform.localPosition.z);
-		_sort_btn.SetActive(true);
-		// Info mode is read-only: every action button and the bag side are hidden, and the info
-		// part moves to x 0 instead of 280.
-		if (showtype == EquipmentItemControl.EquipmentItemShowType.Info)
+		
+		// Info mode is read-only: the bag side is hidden and the info part moves to x 0 instead of
+		// 280. This layout belongs to Show alone; Refresh leaves it as it is.
+		bool info_mode = showtype == EquipmentItemControl.EquipmentItemShowType.Info;
+		_bag_part.SetActive(!info_mode);
+		_bag_close_btn.SetActive(!info_mode);
+		_hufu_info_part.transform.localPosition = new Vector3(info_mode ? 0f : 280f, _hufu_info_part.transform.localPosition.y, _hufu_info_part.transform.localPosition.z);
+		_sort_btn.SetActive(!info_mode);
+		
+		Refresh(hufu);
+			
+	}
+	
+	/// <summary>
+	/// Redraws the dialog for the given HuFu from the index, show type, locked flag and
+	/// current_effect stored by the last Show. The panel tween and bag layout are left alone, so
+	/// this can run again while the dialog is open, as after a star-up or an unlock.
+	/// </summary>
+	void Refresh(HuFu hufu)
+	{
+		_bag_runestone.text = "x" + DataControl.Instance._runestone;
+		
+		// Setup runs before the button block, so that block may hide the star-up material row
+		// that Setup has just shown.
+		Setup(hufu, _locked);
+		RefreshActionButtons();
+		RefreshRunestoneImage();
+	}
+	
+	void RefreshActionButtons()
+	{
+		// Info mode is read-only: every action button, the feed part and the material row are
+		// hidden.
+		if (_show_type == EquipmentItemControl.EquipmentItemShowType.Info)
 		{
 			_close_btn.SetActive(true);
 			_drop_btn.SetActive(false);
@@ -162,51 +199,48 @@
 			_upgrade_btn.SetActive(false);
 			_feed_dlg.SetActive(false);
 			_starup_add_material.transform.parent.gameObject.SetActive(false);
-			
-
-			
-			_bag_part.SetActive(false);
-			_bag_close_btn.SetActive(false);
-			_hufu_info_part.transform.localPosition = new Vector3(0f, _hufu_info_part.transform.localPosition.y, _hufu_info_part.transform.localPosition.z);
-			_sort_btn.SetActive(false);
-		}
-		else if (locked || hufu == null || showtype == EquipmentItemControl.EquipmentItemShowType.Info)
+		}
+		else if (_locked || _hufu == null)
 		{
 			// For a locked slot, only the unlock button shows and there is no close button. For an
 			// empty, unlocked slot, close shows and unlock stays hidden.
-			_close_btn.SetActive(!locked);
+			_close_btn.SetActive(!_locked);
 			_drop_btn.SetActive(false);
 			_equip_btn.SetActive(false);
-			_unlock_btn.SetActive(locked);
+			_unlock_btn.SetActive(_locked);
 			_starup_add_material.transform.parent.gameObject.SetActive(false);
 		}
 		else
 		{
-			// current_effect picks between the two actions: true shows Drop, false shows Equip.
+			// _current_effect picks between the two actions: true shows Drop, false shows Equip.
 			_close_btn.SetActive(false);
-			_drop_btn.SetActive(current_effect);
-			_equip_btn.SetActive(!current_effect);
+			_drop_btn.SetActive(_current_effect);
+			_equip_btn.SetActive(!_current_effect);
 			_unlock_btn.SetActive(false);
 		}
-		
+	}
+	
+	void RefreshRunestoneImage()
+	{
 		// Uses the HuFu that Setup just stored; for null or any other rune type, the previous
 		// runestone image remains.
-		if (_hufu != null)
-		{
-			switch (_hufu._rune_type)
-			{
-			case RuneStone.RuneType.Red:
-				_runestone_img.mainTexture = _runestone_texs[0];
+		if (_hufu == null)
+		{
+			return;
+		}
+		
+		switch (_hufu._rune_type)
+		{
+		case RuneStone.RuneType.Red:
+			_runestone_img.mainTexture = _runestone_texs[0];
+		break;
+		case RuneStone.RuneType.Yellow:
+			_runestone_img.mainTexture = _runestone_texs[1];
+		break;
+		case RuneStone.RuneType.Blue:
+			_runestone_img.mainTexture = _runestone_texs[2];
 			break;
-			case RuneStone.RuneType.Yellow:
-				_runestone_img.mainTexture = _runestone_texs[1];
-			break;
-			case RuneStone.RuneType.Blue:
-				_runestone_img.mainTexture = _runestone_texs[2];
-				break;
-			}
-		}
-			
+		}
 	}
 	
 	void Setup(HuFu hufu, bool locked)
@@ -219,8 +253,9 @@
 			_sell_runestone.text = "x" + Economicystem.GetHuFuSellRuneStone(_hufu._star);
 		}
 		
-		// Clears any material added for a previous HuFu. The material preview is hidden to match
-		// and only returns through OnClickAddMaterial.
+		// Clears any material added for a previous HuFu, or left over from a star-up when Refresh
+		// runs again. The material preview is hidden to match and only returns through
+		// OnClickAddMaterial.
 		HuFuManager.Instance.ResetHuFuMaterialState();
 		
 		_hufu_material.gameObject.SetActive(false);
@@ -380,9 +415,10 @@
 			
 			Utils.Instance.ShowTip(Localization.Get("tip_hufu_slot_unlock"), 0f);
 			
-			// Re-shows the same index as an empty, unlocked slot, which replays the Select layout
-			// and tween.
-			Show(null, EquipmentItemControl.EquipmentItemShowType.Select, false, _hufu_index, true);
+			// Redraws the same index in place as an empty, unlocked slot. The panel is already
+			// raised by the earlier Show, so its layout and tween are not replayed.
+			_locked = false;
+			Refresh(null);
 			
 			HuFuManager.Instance.RefreshHuFuState();
 		}
@@ -402,6 +438,10 @@
 		{
 			// Star-up runs only if consuming the material succeeded.
 			HuFuManager.Instance.StarUpHuFu(_hufu);
+			
+			// Redraws stars, sell price and star-up state for the new star, and returns the
+			// material slot and upgrade button to their waiting state.
+			Refresh(_hufu);
 		}
 	}
 
